Moving a map with the "+" insert buttons in the worlds editor often puts it in the wrong place or moves the wrong map. A map taken from before the clicked slot lands one position too late. With no map selected, or with several selected, the insert reuses whichever map was moved last. The "+" buttons also appear in add mode, where their positions do not refer to the world at all.

An insert should move exactly the one selected map of the current world to just before the map whose "+" was clicked. In any other situation it should do nothing.

The insert flow works like this. Each map toggle in the grid carries a hidden "+" button, and each "+" remembers its grid index as btnIndex. insertLevelToIndex receives that index. If exactly one map is selected, it stores that map's name in the field insertMapName. Then, as long as the field is not empty, it removes the map from the world with worldRemoveMaps and puts it back with worldInsertMap at insertNo. Afterwards it clears the selection and rebuilds the grid.

I see three separate problems in that path. First, the index comes from the grid as it looked before the removal. Removing a map that sits earlier in the list shifts every later map down by one, so the requested slot moves too. worldInsertMap probably inserts before whatever is at the given index, as a List insert would. On that reading, moving a map forward always lands it one place past where the user pointed.

Here is an example. The world holds map1, map2, map3, map4. I select map1, which is at index 0, and click the "+" on map4, which is at index 3. The intent is to put map1 just before map4. Today the removal leaves map2, map3, map4, and inserting at 3 gives map2, map3, map4, map1, so map1 ends up after map4. Moving backwards works by luck. If I select map4 and click the "+" on map2 at index 1, removal leaves map1, map2, map3, and inserting at 1 gives map1, map4, map2, map3, which is right.

Second, insertMapName is a field that lives across calls, and its own doc comment admits this: with no selection, a later insert reuses the last name. Every insert ends in refreshWorlds, which empties selectedMaps. So the next "+" click with nothing selected silently moves the previous map again, this time to the new slot. The same stale name is used when two or more maps are selected. In both cases the user never chose that map for this action.

Third, the "+" buttons are built for both modes. In ADD mode the grid lists maps that are not in the world, from getUnlistedMapWithWorld. A "+" index there is a position in that unrelated list, yet it is handed to worldInsertMap as a position in the world. The name removed from the world is also one that is not in it. None of that is meaningful. Also, actionButtonEvent refuses to touch LevelManager while currentWorldNo is 0 or less, but insertLevelToIndex has no such check.

My plan is to make insertLevelToIndex do nothing unless four conditions hold: a world above 0 is set, the mode is REMOVE, exactly one map is selected, and its name is not empty. The name becomes a local, read fresh from selectedMaps [0] on every call, and the insertMapName field goes away. It is private, and its only purpose was the stale fallback I want to remove. Before removing the map, I look up its current position in getListedMapWithWorld for the current world. That is the same list the REMOVE grid is built from, so grid indices and list indices match. If the map sits before insertNo, I lower insertNo by one. If the list is null or the map is not in it, the call stops there, because nothing sensible can be moved.

With that rule, the first example gives currentIndex 0, which is below 3. insertNo becomes 2, and the result is map2, map3, map1, map4, which is what the user pointed at. The backward example gives currentIndex 3, which is not below 1. insertNo stays 1, and the result is unchanged from today. The boundary cases also behave well. Clicking the map's own "+" (insertNo equal to currentIndex) leaves the order as it was. Clicking the "+" of the next map (insertNo equal to currentIndex plus one) is shifted down to currentIndex, which also leaves the order as it was. Neither one scrambles the world.

I considered keeping the field and only clearing it after each insert. That would fix the stale reuse but would still act on a multi-selection. I also considered working out the index after the removal by searching for the target map's name. That is harder, because the "+" only knows its index and not its neighbour's name. Adjusting by the moved map's own position is the smallest rule that is correct in every case.

For the buttons, I add a small helper that says whether the "+" buttons should show. It returns true only when isInsertMode is on and the mode is REMOVE. refreshWorlds uses it when it builds each "+". insertButtonClicked uses it when it toggles the existing ones. Every mode change goes through updateToggleStatus and then refreshWorlds, so switching to ADD hides the buttons and switching back to REMOVE shows them again if insert mode is still on. The isInsertMode flag itself still flips exactly as before, so the editor's insert toggle keeps its meaning.

The Debug.Log line stays. I log insertNo before the adjustment, so it still reports the slot the user clicked, with the same text. Comments need updating: the header describing insertLevelToIndex, the comment on the "+" visibility in refreshWorlds, and the comment in insertButtonClicked. The insertMapName doc comment goes with the field. None of the public methods change their signatures, so the scene wiring that hooks up the mode toggles, world input and prev/next buttons is unaffected. The same holds for the updateToggleStatus call made on entering the view.

A test should pin down four things. Forward and backward moves in a four-map world should produce the orders above. With zero or two maps selected, a "+" click should make no LevelManager call. In ADD mode no insert should happen and the "+" buttons should stay hidden even with insert mode on. With currentWorldNo at 0, nothing should reach LevelManager.

@@ -3,7 +3,8 @@
  * the world, or REMOVE, which lists maps already in it. refreshWorlds rebuilds a three-column grid
  * of map toggles, each with a preview image and a hidden "+" insert button. Selected toggles
  * gather in selectedMaps, which actionButtonEvent turns into map names for LevelManager;
- * insertLevelToIndex instead moves one map to a chosen position. Every change of world, mode or
+ * insertLevelToIndex instead moves the one selected map of the world to just before the clicked
+ * "+" slot; the "+" buttons only show in REMOVE mode. Every change of world, mode or
  * contents ends in refreshWorlds, which drops the selection.
  */
 using UnityEngine;
@@ -57,11 +58,6 @@
 	public List<Toggle> selectedMaps = new List<Toggle> ();
 
 
-	/// <summary>
-	/// Kept between calls: insertLevelToIndex only overwrites it when exactly one map is selected,
-	/// so a later insert with no selection reuses the last name.
-	/// </summary>
-	string insertMapName = string.Empty;
 
 
 	int toggleMode = (int)WORLD_MODE.REMOVE;
@@ -233,8 +229,8 @@
 
 			this.insertOrderBtns.Add (insertBtn);
 			// New insert buttons follow the current insert mode, so a rebuild keeps them shown or
-			// hidden as before.
-			insertBtn.SetActive (this.isInsertMode);
+			// hidden as before; in ADD mode they stay hidden because their index is not a world slot.
+			insertBtn.SetActive (this.insertButtonsShown ());
 			//	 ============================  insert button ===============================
 
 		}
@@ -337,35 +333,56 @@
 
 	public void insertLevelToIndex (int insertNo)
 	{
-		if (this.selectedMaps.Count == 1) {
-			this.insertMapName = this.selectedMaps [0].name.removeString ("Btn_");
-		}
-
-		if (insertMapName.Length > 0) {
-
-			Debug.Log ("map to insert" + this.insertMapName + "at pos:" + insertNo);
-
-			List<string> mapNames = new List<string> ();
-			mapNames.Add (insertMapName);
-
-			// The map is first removed from the world and then inserted at insertNo, which is the
-			// grid index of the clicked "+" button in the list shown before the removal.
-			LevelManager.instance.worldRemoveMaps (currentWorldNo, mapNames);
-
-			LevelManager.instance.worldInsertMap (currentWorldNo, this.insertMapName, insertNo);
-
-			selectedMaps.Clear ();
-			this.refreshWorlds ();
-		}
+		// Only a single selected map of a set world can be moved, and only among the maps already
+		// in that world; anything else leaves the world untouched.
+		if (currentWorldNo <= 0 || toggleMode != (int)WORLD_MODE.REMOVE || this.selectedMaps.Count != 1) {
+			return;
+		}
+
+		string insertMapName = this.selectedMaps [0].name.removeString ("Btn_");
+		if (insertMapName.Length == 0) {
+			return;
+		}
+
+		List<string> listedMaps = LevelManager.instance.getListedMapWithWorld (currentWorldNo);
+		int currentIndex = listedMaps == null ? -1 : listedMaps.IndexOf (insertMapName);
+		if (currentIndex < 0) {
+			return;
+		}
+
+		Debug.Log ("map to insert" + insertMapName + "at pos:" + insertNo);
+
+		// insertNo is the grid index of the clicked "+" button in the list shown before the
+		// removal. Taking out a map that sits before that slot shifts the slot down by one.
+		if (currentIndex < insertNo) {
+			insertNo--;
+		}
+
+		List<string> mapNames = new List<string> ();
+		mapNames.Add (insertMapName);
+
+		LevelManager.instance.worldRemoveMaps (currentWorldNo, mapNames);
+
+		LevelManager.instance.worldInsertMap (currentWorldNo, insertMapName, insertNo);
+
+		selectedMaps.Clear ();
+		this.refreshWorlds ();
+	}
+
+	bool insertButtonsShown ()
+	{
+		return this.isInsertMode && toggleMode == (int)WORLD_MODE.REMOVE;
 	}
 
 	public void insertButtonClicked ()
 	{
 		// Only changes visibility; refreshWorlds also reads this flag for newly built buttons.
+		// The buttons stay hidden outside REMOVE mode even while insert mode is on.
 		this.isInsertMode = !this.isInsertMode;
 
+		bool shown = this.insertButtonsShown ();
 		foreach (GameObject btn in this.insertOrderBtns) {
-			btn.SetActive (isInsertMode);
+			btn.SetActive (shown);
 		}
 	}
 }
